When the explorer bar is squeezed very small, some themed parts misbehave. An expand or close glyph larger than its button is centred at full size and spills over its neighbours, even when the button has no area at all. A title or item text given a zero-width area is drawn without any limit, and a rounded header keeps its full corner radius however thin it is. Parts without any area should draw nothing. Oversized glyphs, enabled or disabled, should shrink in proportion to fit their button, and header corners should shrink to suit the header. Parts that already fit must look as they do today.

The drawing methods here receive rectangles that the control works out from its own size, and they do not agree on what to do when such a rectangle is empty or too small. Fill and both DrawHeader overloads return when the width or height is zero or less. DrawButtonBackground, DrawGlyph and DrawStringCore have no such check. The result is that on a very narrow bar the backgrounds disappear while the glyphs and the text on top of them can still be painted.

DrawGlyph is the clearest case. It centres the image by adding half the difference between the bounds and the glyph, and it always keeps the glyph's own width and height. When the glyph is larger, that difference is negative and the image starts to the left of or above the bounds. Nothing stops the overflow, so whatever lies beside the button is painted over.

With numbers: a 16 by 16 glyph in bounds at 100, 20 with size 10 by 10 lands today at 97, 17 and still measures 16 by 16, so it spills three pixels on every side. If the bounds are 0 wide and 10 high, the glyph goes to 92, 17, again at full size, although there is no button to speak of. The first case should give exactly 100, 20 with size 10 by 10, and the second should give nothing.

The text case is less obvious, because it comes from the drawing library. Graphics.DrawString reads a zero width or height in the layout rectangle as no limit in that direction, which is also how the overload that takes only a point works. So a layout at 10, 4 with width 0 and height 18 does not hide the caption; it lets it run on as far as the text is long. A caller who passes an empty area surely means the opposite, and a negative size has no useful meaning for text either.

The rounded header has a check for empty bounds but none for thin ones. It asks BorderPainter.a for a path with a radius of 4 or 2, depending on the style, whatever the height is. Two corners of radius 4 need eight pixels along a side, so a header five pixels high cannot hold them. What the path looks like then depends on BorderPainter, but probably the arcs overlap and the filled shape is no longer a clean header.

I want one rule for what counts as no area, so I put the existing width and height test into a small private helper, IsEmptyArea, and use it in every place that needs it. The condition is the same as the one Fill and the headers already use, so those three do exactly what they did. Rectangle.IsEmpty would be wrong here: it is true only when position and size are all zero, and it would let a zero-width rectangle at 10, 4 through.

For the oversized glyph there are two reasonable answers: clip it to the bounds, or scale it down. Clipping needs the clip region of the Graphics saved and restored, and it leaves the middle of an arrow or a cross, which may not be recognisable. Scaling keeps the whole symbol, and DrawImage already takes a target rectangle, so for an enabled glyph only the rectangle has to change. I choose scaling, keeping the proportions.

FitGlyph does the arithmetic in two steps, first against the width and then against the height, and the second step starts from the result of the first. For a 16 by 16 glyph in a 20 by 10 button at 100, 20 the width fits, the height does not, and the size becomes 10 by 10, placed at 105, 20. Today the same input gives 102, 17 at 16 by 16. It never enlarges: when both sides fit, neither step runs and the centring formula gives the same rectangle as before.

Integer division can round a very flat glyph down to nothing, for example 16 by 2 scaled to a width of 4, where the height comes out as 0. Both steps therefore keep at least one pixel. That also matters for the disabled glyph, because a Bitmap cannot be created with a zero side. Since DrawGlyph leaves first when the bounds are empty, FitGlyph only sees positive bounds, and a one-pixel minimum always fits inside them.

The disabled state needs more than a new rectangle. ControlPaint.DrawImageDisabled takes a position but no size, so it would go on painting the full image. When the fitted size differs from the glyph's size I build a scaled Bitmap, pass that in and dispose of it straight away. When the size is unchanged, the original image goes through the same call as today, so the usual disabled button gains neither an allocation nor a different look.

For the header I limit the radius to half of the shorter side. A header 200 by 5 that would use radius 4 now gets 2, and from a height and width of 8 upwards the 4 stays as it is; for the radius of 2 the same holds from 4 upwards. On a one-pixel header the limit comes out as 0, and I do not want to rely on BorderPainter accepting a radius of zero, since an arc without size is an error in GraphicsPath. That case fills the plain rectangle with the same gradient brush.

DrawButtonBackground gets the same early return. Filling an empty rectangle paints nothing, but the border drawn after it goes through BorderPainter with the pen, and with no width that probably still leaves a stray highlight line. I do not touch the behaviour for pressed buttons that have an area, and I leave the signatures alone, so the control's calls keep compiling as they are. The constructor is not involved either: the control hands over three images from its image list, and their size is simply read when a glyph is drawn.

The class comment says that under Mono the control takes its classic drawing paths, so how often each of these methods is reached there still has to be checked in the painting code. That does not change what they should do with the bounds they are given. I add two sentences to the comment that state the rule for empty and small areas, because it is now part of what the class promises.

A test should draw onto a Bitmap with a known background colour and compare pixels. A glyph in a button smaller than itself must leave every pixel outside the bounds untouched, both enabled and disabled, and a button, glyph or text with a zero or negative side must leave the whole bitmap untouched. A glyph that fits should give the same pixels as a direct DrawImage at the centred position. For the header, heights of 1, 5 and 8 with the larger radius cover the plain rectangle, the reduced corner and the unchanged one.

@@ -10,6 +10,8 @@
 	/// three glyphs (collapsed, expanded, close) with the system colours. Under Mono no visual
 	/// styles are available, so VisualStylesAvailable answers false and the control takes its
 	/// classic drawing paths.
+	/// A part that is given an empty area draws nothing. A glyph or a rounded corner that is
+	/// too large for its area is made smaller to fit.
 	/// </summary>
 	internal class VisualStyleClasses : IDisposable
 	{
@@ -60,9 +62,18 @@
 			return new SolidBrush(GetThemeColor());
 		}
 
+		/// <summary>
+		/// Whether there is nothing to draw into: a width or height of zero or less, whatever
+		/// the position is (Rectangle.IsEmpty asks for a position of zero as well).
+		/// </summary>
+		private static bool IsEmptyArea(Rectangle area)
+		{
+			return area.Width <= 0 || area.Height <= 0;
+		}
+
 		private static void Fill(Graphics g, Rectangle total, Rectangle layout, Color c1, Color c2, int alpha, LinearGradientMode mode)
 		{
-			if (total.Width <= 0 || total.Height <= 0 || layout.Width <= 0 || layout.Height <= 0)
+			if (IsEmptyArea(total) || IsEmptyArea(layout))
 				return;
 			using (Brush brush = new LinearGradientBrush(total, Color.FromArgb(alpha, c1), Color.FromArgb(alpha, c2), mode))
 			{
@@ -100,23 +111,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The corner radius that fits into the bounds: at most half of the shorter side, so that
+		/// two corners never overlap. Zero when the bounds are too thin for any rounding.
+		/// </summary>
+		private static int FitRadius(int radius, Rectangle bounds)
+		{
+			int shorterSide = Math.Min(bounds.Width, bounds.Height);
+			return Math.Min(radius, shorterSide / 2);
+		}
+
 		internal void DrawHeader(Graphics g, Rectangle bounds, bool special, VisualStyle visualStyle, HeaderRoundCorners corners)
 		{
-			if (bounds.Width <= 0 || bounds.Height <= 0)
-				return;
-			int radius = visualStyle == VisualStyle.Office2003 ? 4 : 2;
-			using (GraphicsPath path = BorderPainter.a(bounds, corners, radius))
+			if (IsEmptyArea(bounds))
+				return;
+			int radius = FitRadius(visualStyle == VisualStyle.Office2003 ? 4 : 2, bounds);
 			using (Brush brush = new LinearGradientBrush(bounds,
 				special ? SystemColors.ActiveCaption : highLightColor,
 				special ? SystemColors.Highlight : lightColor, LinearGradientMode.Horizontal))
 			{
-				g.FillPath(brush, path);
+				if (radius == 0)
+				{
+					// An arc without size is not valid in a path.
+					g.FillRectangle(brush, bounds);
+				}
+				else
+				{
+					using (GraphicsPath path = BorderPainter.a(bounds, corners, radius))
+					{
+						g.FillPath(brush, path);
+					}
+				}
 			}
 		}
 
 		internal void DrawHeader(Graphics g, Rectangle bounds, bool special, bool focused, bool hot, bool enabled)
 		{
-			if (bounds.Width <= 0 || bounds.Height <= 0)
+			if (IsEmptyArea(bounds))
 				return;
 			Color color = !enabled ? SystemColors.Control : (hot ? SystemColors.ControlLight : lightColor);
 			using (Brush brush = new SolidBrush(color))
@@ -127,6 +158,8 @@
 
 		internal void DrawButtonBackground(Graphics g, Rectangle bounds, bool pressed, bool enabled)
 		{
+			if (IsEmptyArea(bounds))
+				return;
 			if (pressed && enabled)
 			{
 				g.FillRectangle(SystemBrushes.ControlLight, bounds);
@@ -134,15 +167,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The place of a glyph centred in the bounds. A glyph that is larger than the bounds is
+		/// scaled down in proportion; a smaller one keeps its size. The bounds must not be empty.
+		/// </summary>
+		private static Rectangle FitGlyph(Size glyphSize, Rectangle bounds)
+		{
+			int width = glyphSize.Width;
+			int height = glyphSize.Height;
+			if (width > bounds.Width)
+			{
+				height = Math.Max(1, height * bounds.Width / width);
+				width = bounds.Width;
+			}
+			if (height > bounds.Height)
+			{
+				width = Math.Max(1, width * bounds.Height / height);
+				height = bounds.Height;
+			}
+			return new Rectangle(bounds.Left + (bounds.Width - width) / 2, bounds.Top + (bounds.Height - height) / 2, width, height);
+		}
+
 		private void DrawGlyph(Graphics g, Image glyph, Rectangle bounds, bool enabled)
 		{
-			if (glyph == null)
-				return;
-			Rectangle r = new Rectangle(bounds.Left + (bounds.Width - glyph.Width) / 2, bounds.Top + (bounds.Height - glyph.Height) / 2, glyph.Width, glyph.Height);
+			if (glyph == null || IsEmptyArea(bounds))
+				return;
+			Rectangle r = FitGlyph(glyph.Size, bounds);
 			if (enabled)
+			{
 				g.DrawImage(glyph, r);
+			}
+			else if (r.Size == glyph.Size)
+			{
+				ControlPaint.DrawImageDisabled(g, glyph, r.X, r.Y, SystemColors.Control);
+			}
 			else
-				ControlPaint.DrawImageDisabled(g, glyph, r.X, r.Y, SystemColors.Control);
+			{
+				// DrawImageDisabled takes no size, so it has to be given a smaller image.
+				using (Bitmap scaled = new Bitmap(glyph, r.Size))
+				{
+					ControlPaint.DrawImageDisabled(g, scaled, r.X, r.Y, SystemColors.Control);
+				}
+			}
 		}
 
 		internal void DrawExpandButton(Graphics g, Rectangle bounds, bool special, bool expanded, bool pressed, bool enabled)
@@ -159,6 +225,9 @@
 
 		internal void DrawStringCore(Graphics g, Font font, string text, VisualStyle visualStyle, bool special, Rectangle layout, StringFormat format, bool focus, bool enabled)
 		{
+			// DrawString takes a width or height of zero as "no limit", not as "no room".
+			if (IsEmptyArea(layout))
+				return;
 			Color color = !enabled ? SystemColors.GrayText : (special ? SystemColors.ActiveCaptionText : (focus ? SystemColors.Highlight : SystemColors.ControlText));
 			using (Brush brush = new SolidBrush(color))
 			{
